Nothing outside the Prime Scrap manager can find out that a user's count has changed. The count moves on the server when scrap is granted, and on clients when a network update arrives, but the UI can only keep asking for the count and compare it itself. It therefore has no clean way to react when the count moves, for example to show a gain or a loss. The manager should announce every real change on the machine where it happens, with the user ID, the old count and the new count. Reads that change nothing, and updates that repeat the current value, should not announce anything.

Today the manager keeps a list of PrimeScrapNetworkUser structs and changes counts through SetIDCoinCount, SubtractIDCoinCount and AddIDCoinCount. Each of them either replaces the matching element or appends a new one through AddUser, and each calls UpdateClients. UpdateClients only does anything while NetworkServer.active is true, where it sends a PrimeScrapUpdateNetworkMessage to clients. On a client the same message ends up in SetIDCoinCount. So both sides keep the list current, but that is all they do. Any local code that cares about a change has to poll GetIDCoinCount and remember the last value itself. The UI probably already calls GetIDCoinCount repeatedly for exactly this reason.

What I want is a notification carrying the user ID, the previous count and the new count. With both values a listener can compute a delta without keeping its own shadow copy of the list. I make it a static event on PrimeScrapManager rather than an instance event. The instance field is only assigned in Start, so a UI object that wakes up first would otherwise have nothing to subscribe to. A static event also survives if the manager object is replaced. The cost is that subscribers must unsubscribe themselves, and I say so in the doc comment.

I considered raising the event inside AddUser or inside UpdateClients, because every path already goes through UpdateClients and each unknown-ID path goes through AddUser. UpdateClients is wrong for this: it is gated on the server, and the whole point is that clients also get told when a network message lands in SetIDCoinCount. AddUser is tempting, but it runs before UpdateClients on the unknown-ID paths. A handler that throws would then stop the broadcast to clients. So each mutating path raises the event itself, as its last step, after the list holds the new value and after the broadcast. A handler that calls GetIDCoinCount from inside the callback sees the new count, and a faulty handler cannot keep clients out of date.

The raising goes through one small private helper. It returns early when the previous and current values are equal, and it copies the delegate to a local before invoking it. That early return is the filter the task asks for. GetIDCoinCount on an unknown ID appends an entry with 0 and announces it over the network. Under the new rule it stays silent locally, because an unknown ID is treated as having had 0. The same holds for SetIDCoinCount with the value a user already has, which is what a client sees whenever the server rebroadcasts an unchanged count. I leave GetIDCoinCount untouched for that reason.

For the existing-entry paths I capture the element's coinCount in a local called previous before the element is overwritten. In SetIDCoinCount the new value is simply coinCount. In SubtractIDCoinCount and AddIDCoinCount it is previous minus or plus the argument, the same expression the methods already pass to UpdateClients and store. For the unknown-ID paths the previous value is 0. SetIDCoinCount and AddIDCoinCount report the stored coinCount, and SubtractIDCoinCount reports Mathf.Max(0, -coinCount), matching what it passes to AddUser.

Take a user with 5 scrap on the server, given AddIDCoinCount(id, 3). Today the element becomes 8, clients are sent 8, and nothing local hears about it. With the change the same happens, and then subscribers receive (id, 5, 8). On a client the resulting SetIDCoinCount(id, 8) raises (id, 5, 8) there as well, assuming the client held 5. If the server later sends 8 again, the client raises nothing.

Subtraction on an unknown ID keeps its odd floor. SubtractIDCoinCount(id, 3) stores 0 and raises nothing, since 0 equals 0. SubtractIDCoinCount(id, -3) stores 3 and raises (id, 0, 3). An existing count still has no floor: with 2 stored, subtracting 5 stores -3 and raises (id, 2, -3). The event reports what was stored and does not hide or clamp anything.

No caller has to change. The hooks call AddIDCoinCount, the network message calls SetIDCoinCount, and the UI reads counts and hasDiscovered. All of them keep their signatures and results, and no message fields or list layout change, so nothing on the wire moves. The only difference a caller can notice is a subscriber running inside those calls. The header comment at the top of the class describes what the manager does with changes, so I extend it to mention that local code can listen for them instead of polling.

A test should pin down a handful of cases with a recording subscriber. Reading an unknown ID records nothing. Adding to an existing count records the old and new values exactly once. Setting the same value twice records only the first change. Subtracting a negative amount from an unknown ID records (0, n). Inside the handler, GetIDCoinCount must already return the new count.

One more point is ordering on the server. UpdateClients is called before the event in every path, so clients are sent the value even if a local handler throws. In the existing-entry branches of SubtractIDCoinCount and AddIDCoinCount the broadcast still happens before the list is updated, as it does now. I raise the event only after the element is replaced.

@@ -2,7 +2,8 @@
  * Keeps a Prime Scrap count for each user, keyed by a network user ID, and pushes every change to
  * clients while a server is running. Entries are structs in a list, so each change replaces the
  * whole element. The UI and the network message reach the manager through instance, which is set
- * in Start.
+ * in Start. Code on any machine can also listen for count changes through a static event instead
+ * of polling the counts.
  */
 using RoR2;
 using R2API.Networking.Interfaces;
@@ -19,6 +20,14 @@
 		public List<PrimeScrapNetworkUser> userLookup = new List<PrimeScrapNetworkUser>();
 
 		public bool hasDiscovered = false;
+
+		/// <summary>
+		/// Raised after a user's count really changes on this machine, with the ID, the previous
+		/// count and the new count. An unknown ID counts as having had zero. Fires on the server
+		/// and, through SetIDCoinCount, on clients. Static so it can be joined before Start runs;
+		/// subscribers must unsubscribe themselves.
+		/// </summary>
+		public static event System.Action<ulong, int, int> onCoinCountChanged;
 
 		/// <summary>
 		/// An unknown ID is added with zero and announced, so merely reading a count creates an
@@ -44,17 +53,20 @@
 			{
 				if (userLookup[i].netInstanceID == id)
 				{
+					int previous = userLookup[i].coinCount;
 					userLookup[i] = new PrimeScrapNetworkUser
 					{
 						coinCount = coinCount,
 						netInstanceID = id
 					};
 					UpdateClients(id, coinCount);
+					RaiseCoinCountChanged(id, previous, coinCount);
 					return;
 				}
 			}
 			AddUser(id, coinCount);
 			UpdateClients(id, coinCount);
+			RaiseCoinCountChanged(id, 0, coinCount);
 		}
 		public void SubtractIDCoinCount(ulong id, int coinCount)
 		{
@@ -62,12 +74,14 @@
 			{
 				if (userLookup[i].netInstanceID == id)
 				{
-					UpdateClients(id, userLookup[i].coinCount - coinCount);
+					int previous = userLookup[i].coinCount;
+					UpdateClients(id, previous - coinCount);
 					userLookup[i] = new PrimeScrapNetworkUser
 					{
-						coinCount = userLookup[i].coinCount - coinCount,
+						coinCount = previous - coinCount,
 						netInstanceID = id
 					};
+					RaiseCoinCountChanged(id, previous, previous - coinCount);
 					return;
 				}
 			}
@@ -75,6 +89,7 @@
 			// 0 and subtracting -3 gives 3. An existing count has no floor.
 			AddUser(id, Mathf.Max(0, -coinCount));
 			UpdateClients(id, Mathf.Max(0, -coinCount));
+			RaiseCoinCountChanged(id, 0, Mathf.Max(0, -coinCount));
 		}
 		public void AddIDCoinCount(ulong id, int coinCount)
 		{
@@ -82,17 +97,20 @@
 			{
 				if (userLookup[i].netInstanceID == id)
 				{
-					UpdateClients(id, userLookup[i].coinCount + coinCount);
+					int previous = userLookup[i].coinCount;
+					UpdateClients(id, previous + coinCount);
 					userLookup[i] = new PrimeScrapNetworkUser
 					{
-						coinCount = userLookup[i].coinCount + coinCount,
+						coinCount = previous + coinCount,
 						netInstanceID = id
 					};
+					RaiseCoinCountChanged(id, previous, previous + coinCount);
 					return;
 				}
 			}
 			AddUser(id, coinCount);
 			UpdateClients(id, coinCount);
+			RaiseCoinCountChanged(id, 0, coinCount);
 		}
 		public void AddUser(ulong id, int coins)
 		{
@@ -117,6 +135,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells subscribers about a count that really moved. Called after the list holds the new
+		/// value and after any broadcast, so a throwing handler cannot keep clients from hearing
+		/// about the change.
+		/// </summary>
+		void RaiseCoinCountChanged(ulong id, int previous, int current)
+		{
+			if (previous == current)
+			{
+				return;
+			}
+			System.Action<ulong, int, int> handler = onCoinCountChanged;
+			if (handler != null)
+			{
+				handler(id, previous, current);
+			}
+		}
+
 		public struct PrimeScrapNetworkUser
 		{
 			public ulong netInstanceID;
